In the RFQ_VENDOR schema class, every column in the Fields list has its name typed twice: once as the lookup key and once inside the definition. The same type settings are also repeated on every row. A typo in one copy would leave a key pointing at a definition with a different name, and nothing would flag it. Some names here, such as CONTACT_ID and CONTRACT_ID, differ by a single letter. Each column should state its name once, along with only what is particular to it. The keys, definitions and public members must stay exactly as they are today.

Every column in Fields is registered by a call of the same shape: ret.Add with a name, then a new FieldObjectDefinition that starts with that same name again. There are twenty-nine such calls, so twenty-nine names are each typed twice. The two copies agree today, so this is not a wrong result waiting to be corrected. The weakness is that only careful typing keeps them in agreement.

If the two copies drift apart, the failure is quiet. SortedList accepts any key that is not already present, and the definition accepts whatever string it is given. Writing CONTRACT_ID in the second slot of the CONTACT_ID row would compile and fill the list without complaint, and a lookup of CONTACT_ID would then return a definition built for CONTRACT_ID. The comment above that row already warns how easily these two names are confused, so removing the second copy is worth more here than it would be for clearly distinct names.

The rest of each row is mostly repetition too. Every string column passes typeof(string) and 14, and only the boolean and the final number vary. Every date column passes typeof(DateTime), 6, false and 7, so nothing varies there except the name. A reader who wants to know what is special about ZIPCODE has to look past the name twice, the type and the 14 before reaching the 10.

I want two small private static helpers, AddString and AddDate. AddString takes the name, the boolean and the final number, and supplies typeof(string) and 14 itself. AddDate takes only the name and supplies the full date settings. Each uses its name parameter both as the key and as the first constructor argument, so the two can no longer disagree. A row then carries exactly what distinguishes its column.

One general helper taking all five constructor arguments would also cure the doubled name, but every string row would still repeat the type and the 14, and the date rows would still repeat four identical values. Looping over arrays of names grouped by size would be shorter still, but it would break up the column sequence, which keeps the address fields and most of the contact fields together. Two helpers fit the two kinds of column that actually exist here, and the table still reads one column per line.

The parameter names need some judgement. I call the boolean isKey because it is true only for RFQ_ID and VENDOR_ID, which are probably the key of this table, and I call the last number size because values like 50 for NAME and 10 for STATE look like column widths. Both are inferences from the values, and the helpers pass them straight through without acting on them. The constructor probably takes plain int values in those positions. That still has to be checked by building, because a literal can convert to a narrower numeric type where an int parameter cannot.

Two examples show that the result holds. For RFQ_ID, the present line adds the key RFQ_ID with a definition built from RFQ_ID, typeof(string), 14, true and 15. AddString("RFQ_ID", true, 15) passes those same five values and uses the same key. For QUOTED_DATE, the present line builds from QUOTED_DATE, typeof(DateTime), 6, false and 7, and AddDate("QUOTED_DATE") produces the same. I keep the calls in their present sequence as well, although a sorted list orders its entries by key whatever the insertion order.

The helpers write to the shared static list, so where they are called from matters. All the calls stay inside the block guarded by the retInit check, and the flag is still set only after the last column has been added, so no reader is told the list is ready any earlier than now. A call from elsewhere could add to the list at the wrong moment, so I put a short comment on the helpers saying they belong inside the lock in Fields. Leaving them private keeps the class's public surface as it is.

Two existing comments would become false and have to move with the code. The one about RFQ_ID and VENDOR_ID speaks of the fourth argument, but in an AddString call the boolean is the second. The one about the date columns describes arguments that will no longer appear on those rows, so it should point to AddDate as the place that supplies 6, false and 7. The remarks about the shared last argument 50 and the largest last argument 100 remain true, because the final number is still the last thing each string row passes.

A test should pin the contents rather than the helpers. It would read Fields, check that there are twenty-nine entries, and compare the settings of RFQ_ID, a date column, SUPPLIER_QUOTE_ID, and both CONTACT_ID with 25 and CONTRACT_ID with 30. Checking each key against the name held in its definition would be the most direct guard, provided FieldObjectDefinition exposes that name, which still has to be checked. Reading Fields a second time should give the same entries without an exception.

@@ -30,6 +30,17 @@
             }
         }
 
+        // Both helpers add to the shared list, so call them only inside the lock in Fields.
+        static void AddString(string name, bool isKey, int size)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(string), 14, isKey, size));
+        }
+
+        static void AddDate(string name)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(DateTime), 6, false, 7));
+        }
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get 
@@ -45,42 +56,42 @@
                         if (!retInit)
                         {
 							// RFQ_ID and VENDOR_ID are the only columns that pass true as the
-							// fourth argument.
-							ret.Add("RFQ_ID", new FieldObjectDefinition("RFQ_ID", typeof(string), 14, true, 15));
-							ret.Add("VENDOR_ID", new FieldObjectDefinition("VENDOR_ID", typeof(string), 14, true, 15));
+							// second argument.
+							AddString("RFQ_ID", true, 15);
+							AddString("VENDOR_ID", true, 15);
 							// The four date columns, QUOTED_DATE through EXPECTED_DATE, all use
-							// the DateTime arguments 6, false and 7.
-							ret.Add("QUOTED_DATE", new FieldObjectDefinition("QUOTED_DATE", typeof(DateTime), 6, false, 7));
-							ret.Add("EXPIRATION_DATE", new FieldObjectDefinition("EXPIRATION_DATE", typeof(DateTime), 6, false, 7));
-							ret.Add("FOLLOWUP_DATE", new FieldObjectDefinition("FOLLOWUP_DATE", typeof(DateTime), 6, false, 7));
-							ret.Add("EXPECTED_DATE", new FieldObjectDefinition("EXPECTED_DATE", typeof(DateTime), 6, false, 7));
+							// AddDate, which supplies the DateTime arguments 6, false and 7.
+							AddDate("QUOTED_DATE");
+							AddDate("EXPIRATION_DATE");
+							AddDate("FOLLOWUP_DATE");
+							AddDate("EXPECTED_DATE");
 							// NAME and the three ADDR_ lines share the last argument 50.
-							ret.Add("NAME", new FieldObjectDefinition("NAME", typeof(string), 14, false, 50));
-							ret.Add("ADDR_1", new FieldObjectDefinition("ADDR_1", typeof(string), 14, false, 50));
-							ret.Add("ADDR_2", new FieldObjectDefinition("ADDR_2", typeof(string), 14, false, 50));
-							ret.Add("ADDR_3", new FieldObjectDefinition("ADDR_3", typeof(string), 14, false, 50));
-							ret.Add("CITY", new FieldObjectDefinition("CITY", typeof(string), 14, false, 30));
-							ret.Add("STATE", new FieldObjectDefinition("STATE", typeof(string), 14, false, 10));
-							ret.Add("ZIPCODE", new FieldObjectDefinition("ZIPCODE", typeof(string), 14, false, 10));
-							ret.Add("COUNTRY", new FieldObjectDefinition("COUNTRY", typeof(string), 14, false, 50));
-							ret.Add("RFQ_VENDOR_COUNTRY_ID", new FieldObjectDefinition("RFQ_VENDOR_COUNTRY_ID", typeof(string), 14, false, 15));
-							ret.Add("CONTACT_FIRST_NAME", new FieldObjectDefinition("CONTACT_FIRST_NAME", typeof(string), 14, false, 30));
-							ret.Add("CONTACT_LAST_NAME", new FieldObjectDefinition("CONTACT_LAST_NAME", typeof(string), 14, false, 30));
-							ret.Add("CONTACT_INITIAL", new FieldObjectDefinition("CONTACT_INITIAL", typeof(string), 14, false, 2));
-							ret.Add("CONTACT_POSITION", new FieldObjectDefinition("CONTACT_POSITION", typeof(string), 14, false, 50));
-							ret.Add("CONTACT_HONORIFIC", new FieldObjectDefinition("CONTACT_HONORIFIC", typeof(string), 14, false, 15));
-							ret.Add("CONTACT_SALUTATION", new FieldObjectDefinition("CONTACT_SALUTATION", typeof(string), 14, false, 60));
-							ret.Add("CONTACT_PHONE", new FieldObjectDefinition("CONTACT_PHONE", typeof(string), 14, false, 20));
-							ret.Add("CONTACT_FAX", new FieldObjectDefinition("CONTACT_FAX", typeof(string), 14, false, 20));
-							ret.Add("CONTACT_EMAIL", new FieldObjectDefinition("CONTACT_EMAIL", typeof(string), 14, false, 50));
+							AddString("NAME", false, 50);
+							AddString("ADDR_1", false, 50);
+							AddString("ADDR_2", false, 50);
+							AddString("ADDR_3", false, 50);
+							AddString("CITY", false, 30);
+							AddString("STATE", false, 10);
+							AddString("ZIPCODE", false, 10);
+							AddString("COUNTRY", false, 50);
+							AddString("RFQ_VENDOR_COUNTRY_ID", false, 15);
+							AddString("CONTACT_FIRST_NAME", false, 30);
+							AddString("CONTACT_LAST_NAME", false, 30);
+							AddString("CONTACT_INITIAL", false, 2);
+							AddString("CONTACT_POSITION", false, 50);
+							AddString("CONTACT_HONORIFIC", false, 15);
+							AddString("CONTACT_SALUTATION", false, 60);
+							AddString("CONTACT_PHONE", false, 20);
+							AddString("CONTACT_FAX", false, 20);
+							AddString("CONTACT_EMAIL", false, 50);
 							// SUPPLIER_QUOTE_ID has the largest last argument in this table, 100.
-							ret.Add("SUPPLIER_QUOTE_ID", new FieldObjectDefinition("SUPPLIER_QUOTE_ID", typeof(string), 14, false, 100));
-							ret.Add("VENDOR_CONTRACT_ID", new FieldObjectDefinition("VENDOR_CONTRACT_ID", typeof(string), 14, false, 30));
-							ret.Add("CONTRACT_ID", new FieldObjectDefinition("CONTRACT_ID", typeof(string), 14, false, 30));
+							AddString("SUPPLIER_QUOTE_ID", false, 100);
+							AddString("VENDOR_CONTRACT_ID", false, 30);
+							AddString("CONTRACT_ID", false, 30);
 							// CONTACT_ID and CONTRACT_ID differ by one letter but are separate
 							// keys. A lookup that drops the R lands on the other column.
-							ret.Add("CONTACT_ID", new FieldObjectDefinition("CONTACT_ID", typeof(string), 14, false, 25));
-							ret.Add("CONTACT_PHONE_EXT", new FieldObjectDefinition("CONTACT_PHONE_EXT", typeof(string), 14, false, 10));
+							AddString("CONTACT_ID", false, 25);
+							AddString("CONTACT_PHONE_EXT", false, 10);
 							retInit = true;
 						}
                     }
